Pairing currently ends with a raw 64-byte SRP session key and nothing else. The next steps of the pairing protocol need keys derived from that secret with HKDF over SHA-512, each under its own salt and info label. Each caller would have to build that derivation by hand. The session should offer it directly: given a salt, an info label and an output length, it returns deterministic key material, with labels accepted as bytes or as text. Out-of-range lengths should be rejected clearly. The existing results of Create must not change.

Create runs the whole client side of the SRP exchange in one call. It keeps the resulting secret in SessionKey. That value is the SHA-512 hash of K, with K in minimal big-endian form, so it is always 64 bytes. The class exposes no way to turn this secret into anything else. The pairing protocol wants several distinct keys from the one secret, for example separate keys for encrypting setup messages and for later verification. Each is produced by HKDF with SHA-512 under its own salt and info strings. As things stand, every consumer of SessionKey would have to implement HMAC-based extract and expand, and that code is easy to get subtly wrong.

The derivation belongs next to the secret it consumes, so I am adding it to the session itself as a public DeriveKey taking a salt, an info value and a length. The caller has to name it, and the task does not name it, so I am choosing the name. The primary form takes byte arrays. A second form takes strings and encodes them as UTF-8, because the labels in this protocol are short text strings. Without it, callers would repeat Encoding.UTF8.GetBytes at every call. The file already encodes text as UTF-8 in ToBig and ComputeProof, so UTF-8 is the consistent choice.

I am following the usual HKDF structure with HMAC-SHA512. Extract computes a pseudorandom key as HMAC with the salt as the HMAC key over the session key. Expand then produces blocks, where each block is the HMAC under that pseudorandom key of the previous block, the info bytes and a one-byte counter starting at 1. The first block has no previous block. Output is the concatenation of those blocks cut to the requested length. HMACSHA512 lives in System.Security.Cryptography, which the file already imports next to SHA512Managed, so no new using is needed.

I also considered two shortcuts the file itself suggests. One is to reuse Hash and compute SHA-512 of salt, key and info concatenated. That is not HKDF, and it would not match any peer that follows the standard construction. The other is to fold derivation into Create and precompute fixed keys. That would hard-wire protocol labels into the SRP class and make Create do more work than it should. A method that takes the labels keeps the SRP arithmetic and the key schedule separate, and Create stays exactly as it is.

Length needs explicit bounds. The expand counter is a single byte and starts at 1, so at most 255 blocks of 64 bytes can be produced, which is 16320 bytes. I am adding a HashLength constant of 64 and a MaxDerivedLength constant of 255 * HashLength. DeriveKey throws ArgumentOutOfRangeException for a length of zero or below and for anything above that maximum. Inside the loop the counter therefore never goes past 255, and the cast to byte is exact. A null salt is rejected with ArgumentNullException, because there is no sensible salt to invent for the caller and passing one is part of using the key schedule correctly. A null info is treated as an empty array, since an absent label and an empty label mean the same thing in the construction.

These argument exceptions are standard .NET types rather than ApplicationException with a message from TextTable. The existing messages in the table describe other failures, such as an empty PIN, salt or server key, and I will not reuse one of them to describe a bad length. The standard exceptions carry the parameter name, and that is enough for a programming error. The ApplicationException paths in Create are untouched.

The expand loop needs to concatenate byte arrays. Hash already builds a plain concatenation in a List<byte>, skipping null parts. I am moving that loop into a private Concat helper with the same rules, nulls skipped and no separators, and having Hash call sha512.ComputeHash(Concat(parts)). Hash sees exactly the same bytes as before, so k, u, x, the session key and both proofs are unchanged. The expand step reuses Concat for previous block, info and counter byte instead of keeping a second copy of the loop. The comment about null parts and plain concatenation moves with the loop, so it stays true.

Two worked cases show the expand step. With length 32, offset starts at 0. The first block T(1) is the HMAC of just the info bytes and the byte 1, since there is no previous block, and the first 32 of its 64 bytes are copied. Offset reaches 32 and the loop stops after one block. With length 100, T(1) fills bytes 0 to 63. Then T(2) is the HMAC of T(1), the info and the byte 2, and its first 36 bytes fill positions 64 to 99. A length of 16320 runs the counter from 1 to 255. A length of 16321 never reaches the loop because the bounds check throws first. Since the blocks do not depend on the requested length, the 32-byte result is exactly the first 32 bytes of the 100-byte result for the same salt and info. That prefix property is worth stating in the doc comment and checking in a test.

Today, calling anything like DeriveKey simply does not compile, and SessionKey is the only output. After the change, SessionKey returns the same 64 bytes it does now. DeriveKey with the same salt, info and length returns the same bytes on every call for one session, and different sessions give different output because their session keys differ.

The extract step uses the salt as the HMAC key, as the construction prescribes. HMAC handles a key of any length, including an empty one, by its own padding rules. I am not special-casing empty salts or substituting a default value. The caller's bytes go straight into HMACSHA512. Each HMAC instance is wrapped in a using block, like the SHA512Managed instance in Hash.

One pseudorandom key from extract serves all expand iterations within a call, so expand creates a single HMACSHA512 keyed with it and reuses it for each block. ComputeHash resets the instance between calls, so blocks do not contaminate each other. Buffer.BlockCopy with Math.Min of the block length and the remaining length keeps the last partial block from overrunning the output.

The class header comment and the comment in Create describing the session key both need updating to mention that the key now feeds DeriveKey. The header should say the derivation exists and that it runs over HMAC-SHA512. The Create comment should say that the 64-byte session key is the input keying material for later derivation. Every other comment stays accurate, because no other behaviour changes.

Callers are unaffected. AppleTvClient sends PublicKey and ClientProof, compares SessionProof against the server's proof, and hands SessionKey to a signed session, which probably does its own processing of that key. None of those values change. The existing tests assert exact values for SessionKey, ClientProof and SessionProof, plus the refusal messages for a zero server key and an empty PIN. They should all keep passing, because Create is untouched apart from a comment and Hash's input bytes are identical.

The new tests should pin down several things. First, DeriveKey matches an independent HKDF-SHA512 computed in the test from SessionKey, using HMACSHA512 directly, for a one-block and a multi-block length. Second, the string overload equals the byte overload on UTF-8 encoded labels. Third, the shorter-output-is-a-prefix property holds. Fourth, different info labels give different output. Fifth, lengths 0, -1 and 16321 throw ArgumentOutOfRangeException, 16320 succeeds, and a null salt throws ArgumentNullException.

@@ -5,6 +5,8 @@
  * from the server, and the hashed shared secret. Byte conversions are big-endian.
  * BytesToBigInteger reads unsigned bytes. One BigToBytes overload writes the minimal form and the
  * other left-pads to 384 bytes, and padding changes each hash.
+ * DeriveKey turns the session key into further key material with HKDF over HMAC-SHA512, taking a
+ * salt, an info label and an output length.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private const int KeyLength = 384;
         private const string Username = "Pair-Setup";
 
+        /// <summary>
+        /// Output size of SHA-512 and HMAC-SHA512 in bytes; the session key has this length.
+        /// </summary>
+        private const int HashLength = 64;
+
+        /// <summary>
+        /// Longest output DeriveKey accepts: 255 blocks, because the expand counter is one byte.
+        /// </summary>
+        private const int MaxDerivedLength = 255 * HashLength;
+
         public byte[] PublicKey
         {
             get { return publicKey; }
@@ -57,6 +69,31 @@
         {
             get { return sessionKey; }
             private set { sessionKey = value; }
+        }
+
+        /// <summary>
+        /// Derives length bytes from the session key with HKDF over HMAC-SHA512: extract with the
+        /// salt as the HMAC key, then expand with the info. The same salt, info and length always
+        /// give the same bytes for one session, and a shorter length gives a prefix of a longer one.
+        /// </summary>
+        public byte[] DeriveKey(byte[] salt, byte[] info, int length)
+        {
+            if (salt == null) throw new ArgumentNullException(nameof(salt));
+            if (length <= 0 || length > MaxDerivedLength) throw new ArgumentOutOfRangeException(nameof(length));
+
+            byte[] prk = HkdfExtract(salt, sessionKey);
+            return HkdfExpand(prk, info ?? new byte[0], length);
+        }
+
+        /// <summary>
+        /// Text form of DeriveKey: salt and info are encoded as UTF-8 before derivation, and a null
+        /// info is treated as empty.
+        /// </summary>
+        public byte[] DeriveKey(string salt, string info, int length)
+        {
+            if (salt == null) throw new ArgumentNullException(nameof(salt));
+            byte[] infoBytes = info == null ? new byte[0] : Encoding.UTF8.GetBytes(info);
+            return DeriveKey(Encoding.UTF8.GetBytes(salt), infoBytes, length);
         }
 
         private PairingSession() { }
@@ -91,7 +128,8 @@
             BigInteger exp = a + u * x;
             BigInteger K = BigInteger.ModPow(S, exp, Prime);
 
-            // K is hashed in minimal form without padding, giving the 64-byte session key.
+            // K is hashed in minimal form without padding, giving the 64-byte session key, which
+            // DeriveKey later uses as the HKDF input keying material.
             byte[] session = Hash(new[] { BigToBytes(K) });
 
             byte[] proofM = ComputeProof(A, B, salt, session);
@@ -168,17 +206,22 @@
         {
             using (var sha512 = new SHA512Managed())
             {
-                var buffer = new List<byte>();
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    // Null parts are skipped, and there is no separator between parts, so the hash
-                    // covers the plain concatenation.
-                    if (parts[i] == null) continue;
-                    buffer.AddRange(parts[i]);
-                }
-
-                return sha512.ComputeHash(buffer.ToArray());
-            }
+                return sha512.ComputeHash(Concat(parts));
+            }
+        }
+
+        private static byte[] Concat(params byte[][] parts)
+        {
+            var buffer = new List<byte>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Null parts are skipped, and there is no separator between parts, so the result
+                // is the plain concatenation.
+                if (parts[i] == null) continue;
+                buffer.AddRange(parts[i]);
+            }
+
+            return buffer.ToArray();
         }
 
         private static BigInteger Mod(BigInteger value, BigInteger modulus)
@@ -223,5 +266,35 @@
             for (int i = 0; i < output.Length; i++) output[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             return output;
         }
+
+        private static byte[] HkdfExtract(byte[] salt, byte[] inputKey)
+        {
+            using (var hmac = new HMACSHA512(salt))
+            {
+                return hmac.ComputeHash(inputKey);
+            }
+        }
+
+        private static byte[] HkdfExpand(byte[] prk, byte[] info, int length)
+        {
+            byte[] output = new byte[length];
+            byte[] previous = new byte[0];
+            int offset = 0;
+            using (var hmac = new HMACSHA512(prk))
+            {
+                for (int counter = 1; offset < length; counter++)
+                {
+                    // T(i) = HMAC(PRK, T(i-1) | info | i), with T(0) empty and i a single byte; the
+                    // length check in DeriveKey keeps i at or below 255.
+                    byte[] block = hmac.ComputeHash(Concat(previous, info, new[] { (byte)counter }));
+                    int take = Math.Min(block.Length, length - offset);
+                    Buffer.BlockCopy(block, 0, output, offset, take);
+                    offset += take;
+                    previous = block;
+                }
+            }
+
+            return output;
+        }
     }
 }
